The login reply's list parts are read unevenly. Pets are accepted as a list or as a table of entries, but cared pets, adoption cards, breeding pairs and the bag only as a list, and a list sent as JSON text is read nowhere, so pets sent that way leave the player with none. Read all five parts in any of the three forms. Tables should give their entries in key order, not an arbitrary one. Wherever pets, cared pets, cards or pairs are parsed, an entry that is itself JSON text should count too. Missing or unusable parts behave as today.

The login reply carries five list parts: "dd", "dcared", "dcd", "bbd" and "bd". Only "dd" goes through `ToList`, which takes a list as it is and collects the values of a table. The other four are asked for directly with `GetRecd<ArrayList>`. So the code already admits that the server may send a list as a table of entries, yet it honours that for one part out of five.

What `GetRecd<ArrayList>` does with a value that is a table is decided in `JSONObject`, and I infer that it probably gives null. In that case nothing fails loudly. `ParseCareDogData` returns at once on null and leaves the old cared pets standing, `ParseDogCardData` counts zero cards, `ParseBabyData` returns an empty list, and the bag is handed null. If it throws instead, the login breaks on such a reply, which is no better.

Text is the second gap. `SubTable` says in its own comment that a table field may come as a table or as JSON text, and it parses the text. `ToList` has no such branch: a string is neither an `ArrayList` nor a `Hashtable`, so it falls through to an empty list. For pets this is the worst outcome, because `ParseDogData` clears `dogDict` before it loops, and an empty list then puts nothing back.

Take "dd" holding the text `[{"di":5}]`. Under the present lines `ToList` returns an empty list, `dogDict` is cleared and the player owns no pets. With the new lines the text is parsed to a list with one table, and the pet with `dogId` 5 is kept from the old ones or created. The difference is one pet against none, and the reply itself was perfectly readable.

Take "dcd" holding a table with the keys "0" and "2", each entry with an empty "e". If the present call gives null, as I expect, `foreverCardCnt` becomes 0 and `liveDogCnt` becomes 2. With the new lines both entries are read, both have no expiry, so `foreverCardCnt` becomes 2 and `liveDogCnt` becomes 4. A player in that position is allowed two more pets at home, which is what the cards are for.

The third weakness is order. `list.AddRange(ht.Values)` follows the internal order of a `Hashtable`, which depends on hash codes and not on anything the server meant. A table with the keys "1", "2" and "10" stands for a sequence, most likely a list whose indexes have gaps. I sort the keys: whole numbers first by value, so 10 comes after 2, then any other keys by ordinal text. Two keys with the same number, such as "1" and "01", fall back to the text comparison, so the ordering is always decided.

The central piece is `AsList`, which gives a list for any of the three forms and null for everything else. The null matters. If it gave an empty list for a stray number or an empty string under "dcared", `ParseCareDogData` would clear the cared pets, whereas today such a value probably ends as null and leaves them alone. An empty list or an empty table is different: it really says that there are none, and clearing is right then.

`ToList` stays, as `AsList` with an empty list in place of null, and only the "dd" line uses it. That keeps the present meaning of a "dd" that is present but holds null or nothing usable: the pets are cleared, as now. I could route "dd" through the same reader as the others, but `ParseDogData` returns early on null, so that would quietly turn a clearing into a no-op. Nobody asks for that, so the "dd" line stays as it stands.

The other four parts go through `ReadList`, which checks `RecdHasKey` and then asks for the raw value with `GetRecd<object>`, the same call that "dd" makes. A missing part gives null, so a reply without "dcared" still leaves the cared pets untouched and `waitData` still receives null when there is no "bd". For a plain list the very same `ArrayList` object is passed on, so the usual reply should take no different result.

One level down, each of the four loops casts an entry to `Hashtable` and skips it when the cast fails. An entry sent as JSON text is therefore dropped in silence. Since `SubTable` already reads nested tables from text, I take its core out as `AsTable` and let `Tables` apply it to every entry, skipping whatever is still no table. The four loops then share one rule in place of four copies of the cast and the check, and the null checks around the card and pair loops are covered by `Tables` returning nothing for null.

An alternative is to change the public parse methods to take `object` and sort out the form inside them. I decide against it. `BeautyParkMgr`, `ParkMgr`, `ShopMgr` and `InterAction` call these methods with lists they have already fetched, so a wider parameter gains them nothing, and the signatures are better left alone. They do gain the reading of text entries, which is a visible difference: an entry skipped today is now counted there as well. A whole part sent as a table in a visit reply remains a matter for those callers.

The bag is a special case. I only bring "bd" into list form and leave its entries exactly as they arrive, because `BagMgr` parses them itself and I should not guess at what it accepts. Whether `waitData` is declared as an `ArrayList` is something the present assignment practically settles, so the new one should fit in the same way.

The one risk I see is malformed text. `JSONObject.ParseValue` is already called by `SubTable` without any guard, and I call it in the same manner, but "dd" holding broken text gives an empty list today without parsing anything. Whether `ParseValue` returns null or throws on such input still has to be checked; if it throws, a guard belongs in `ParseValue` and would serve `SubTable` too. Text that parses to a bare number or word is harmless, since it is no list form and gives null.

Tests should feed the same two entries as a list, as a table and as JSON text, and expect equal results for each of pets, cared pets, cards and pairs. One case should use the keys "10", "2" and "1" for "bbd" and pin the resulting order as 1, 2, 10. Others should pin that a missing "dcared" or one holding an empty string leaves `careDogDict` alone while an empty table clears it, that a null "dd" still clears the pets, and that an entry which is neither a table nor text is skipped without disturbing its neighbours.

@@ -29,15 +29,15 @@
 		ParseUserPropData(uData, upda);
 		ParseTreeData(uData, upda);
 		if (json.RecdHasKey("dd")) ParseDogData(uData, ToList(json.GetRecd<object>("dd")));
-		ParseCareDogData(uData, json.GetRecd<ArrayList>("dcared"));
-		if (json.RecdHasKey("dcd")) ParseDogCardData(uData, json.GetRecd<ArrayList>("dcd"));
-		if (json.RecdHasKey("bbd")) uData.babyList = ParseBabyData(json.GetRecd<ArrayList>("bbd"));
+		ParseCareDogData(uData, ReadList(json, "dcared"));
+		if (json.RecdHasKey("dcd")) ParseDogCardData(uData, ReadList(json, "dcd"));
+		if (json.RecdHasKey("bbd")) uData.babyList = ParseBabyData(ReadList(json, "bbd"));
 		if (json.RecdHasKey("idm")) uData.butyMax = json.GetRecd<int>("idm");
 		// notes wait unread in the player's note box: the house shows it on the box
 		if (json.RecdHasKey(ProtocolConstants.EmailConst.HAS_NEW_EMAIL)) EmailMng.i.HasNewEmailData = json.GetRecd<int>(ProtocolConstants.EmailConst.HAS_NEW_EMAIL) > 0;
 
 		// The bag reads its part itself, as for a visit.
-		BagMgr.i.waitData = json.GetRecd<ArrayList>("bd");
+		BagMgr.i.waitData = ReadList(json, "bd");
 		BagMgr.i.ParseData(id);
 
 		Checker.i.ParseOk();
@@ -78,22 +78,66 @@
 		return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>A table as it is, or read from JSON text; null for anything else.</summary>
+	private static Hashtable AsTable(object v) {
+		if (v is Hashtable) return (Hashtable)v;
+		string s = v as string;
+		return CommonUtils.IsEmpty(s) ? null : JSONObject.ParseValue(s) as Hashtable;
+	}
+
 	/// <summary>A table field the server may send as a table or as JSON text.</summary>
 	private static Hashtable SubTable(Hashtable ht, string key) {
 		if (ht == null || !ht.ContainsKey(key)) return null;
-		object v = ht[key];
-		if (v is Hashtable) return (Hashtable)v;
+		return AsTable(ht[key]);
+	}
+
+	/// <summary>A list sent as a list, as a table of entries or as JSON text of either; null for anything else.</summary>
+	private static ArrayList AsList(object v) {
 		string s = v as string;
-		return CommonUtils.IsEmpty(s) ? null : JSONObject.ParseValue(s) as Hashtable;
-	}
-
-	/// <summary>A list field sent as a list, or as a table of entries.</summary>
+		if (s != null) v = CommonUtils.IsEmpty(s) ? null : JSONObject.ParseValue(s);
+		if (v is ArrayList) return (ArrayList)v;
+		Hashtable ht = v as Hashtable;
+		if (ht == null) return null;
+
+		List<object> keys = new List<object>();
+		foreach (object key in ht.Keys) keys.Add(key);
+		keys.Sort(CompareKeys);
+		ArrayList list = new ArrayList();
+		foreach (object key in keys) list.Add(ht[key]);
+		return list;
+	}
+
+	/// <summary>The order of a table's entries: whole-number keys by value, then the others by text.</summary>
+	private static int CompareKeys(object a, object b) {
+		string sa = Convert.ToString(a);
+		string sb = Convert.ToString(b);
+		long na, nb;
+		bool aIsNum = long.TryParse(sa, out na);
+		bool bIsNum = long.TryParse(sb, out nb);
+		if (aIsNum != bIsNum) return aIsNum ? -1 : 1;
+		if (aIsNum && na != nb) return na.CompareTo(nb);
+		return string.CompareOrdinal(sa, sb);
+	}
+
+	/// <summary>As AsList, but an empty list where the value holds no list.</summary>
 	private static ArrayList ToList(object v) {
-		if (v is ArrayList) return (ArrayList)v;
-		ArrayList list = new ArrayList();
-		Hashtable ht = v as Hashtable;
-		if (ht != null) list.AddRange(ht.Values);
-		return list;
+		return AsList(v) ?? new ArrayList();
+	}
+
+	/// <summary>A list part of a reply, in any form AsList reads; null when it is missing or holds no list.</summary>
+	private static ArrayList ReadList(JSONObject json, string key) {
+		return json.RecdHasKey(key) ? AsList(json.GetRecd<object>(key)) : null;
+	}
+
+	/// <summary>The tables among a list's entries, also those sent as JSON text; other entries are skipped.</summary>
+	private static List<Hashtable> Tables(ArrayList list) {
+		List<Hashtable> tables = new List<Hashtable>();
+		if (list == null) return tables;
+		foreach (object o in list) {
+			Hashtable ht = AsTable(o);
+			if (ht != null) tables.Add(ht);
+		}
+		return tables;
 	}
 
 	/// <summary>A user's profile ("d" of the login data and of a visit).</summary>
@@ -207,17 +251,13 @@
 	public static void ParseDogCardData(UserData uData, ArrayList cards) {
 		if (uData == null) return;
 		int forever = 0, live = 0;
-		if (cards != null) {
-			foreach (object o in cards) {
-				Hashtable card = o as Hashtable;
-				if (card == null) continue;
-				string expire = card.GetVal<string>("e");
-				if (CommonUtils.IsEmpty(expire)) {
-					forever++;
-					live++;
-				} else if (CommonUtils.DateParse(expire) > BaseData.nowServerDateTime) {
-					live++;
-				}
+		foreach (Hashtable card in Tables(cards)) {
+			string expire = card.GetVal<string>("e");
+			if (CommonUtils.IsEmpty(expire)) {
+				forever++;
+				live++;
+			} else if (CommonUtils.DateParse(expire) > BaseData.nowServerDateTime) {
+				live++;
 			}
 		}
 		uData.foreverCardCnt = forever;
@@ -227,10 +267,7 @@
 	/// <summary>Breeding pairs ("bbd").</summary>
 	public static ArrayList ParseBabyData(ArrayList bbds) {
 		ArrayList list = new ArrayList();
-		if (bbds == null) return list;
-		foreach (object o in bbds) {
-			Hashtable ht = o as Hashtable;
-			if (ht == null) continue;
+		foreach (Hashtable ht in Tables(bbds)) {
 			BabyData bd = new BabyData();
 			bd.userId = ht.GetVal<string>("u");
 			bd.dogId = ht.GetVal<int>("di");
@@ -262,9 +299,7 @@
 		if (uData == null || dogs == null) return;
 		List<GameData> old = new List<GameData>(uData.dogDict.Values);
 		uData.dogDict.Clear();
-		foreach (object o in dogs) {
-			Hashtable ht = o as Hashtable;
-			if (ht == null) continue;
+		foreach (Hashtable ht in Tables(dogs)) {
 			int dogId = ht.GetVal<int>("di");
 			GameData gd = null;
 			foreach (GameData d in old) {
@@ -294,9 +329,7 @@
 	public static void ParseCareDogData(UserData uData, ArrayList careArr) {
 		if (uData == null || careArr == null) return;
 		uData.careDogDict.Clear();
-		foreach (object o in careArr) {
-			Hashtable ht = o as Hashtable;
-			if (ht == null) continue;
+		foreach (Hashtable ht in Tables(careArr)) {
 			string owner = ht.GetVal<string>("ui");
 			if (CommonUtils.IsEmpty(owner)) continue;
 			GameData gd = DataFactory.GetData<UserData>(owner).GetGameData(ht.GetVal<int>("di"));
